A script that needs one of the profile's folders as an argument must have the path typed out again in its args, so moving a folder means finding and changing every copy by hand. Let an args entry written "{folders.alias}" stand for the path declared under that alias. An alias that is not declared should make the profile fail with a message naming it.

An args entry can be two things today: a whole "{Name}" that becomes a parameter slot, or a literal. `Placeholder` only allows letters, digits and underscores between the braces, so "{folders.out}" does not match because of the dot. It is then treated as a literal, and the comment beside that match says the brace check refuses it. The administrator is left to type the path into args even though the profile already holds it under an alias, and nothing keeps the two copies in step.

`Script` already has the `folders` map to hand, so the alias can be resolved while the profile is being read. I considered a new kind of argument, resolved on each run, but the path is the administrator's and does not depend on what a caller sends. Turning it into an ordinary `FilesArgument.Literal` is enough, and whatever consumes the argument list needs no new case. Declaring a parameter for it would be worse, since the caller would then have to supply a path that the profile already knows.

The "folders." prefix keeps the two forms apart: a parameter name cannot contain a dot, so no "{Name}" that works today changes meaning. I match anything except braces after the prefix instead of repeating the alias rule, so that a misspelt alias gets a message about the alias and not a general one about braces. With out declared as D:\Reports\Out in scripts.backup, "{folders.out}" is refused under the present lines and gives the single argument D:\Reports\Out under the new ones. "{folders.Out}" is refused either way, but now the text says that scripts.backup.args uses {folders.Out}, which folders does not declare.

The form has to be the whole entry, just as for parameters. "--to={folders.out}" does not match the new expression because of the text in front, so it carries on to the existing handling and is still refused. A tool that wants a flag and a path can take them as two entries. A typed literal may not hold a quote, so a folder path that holds one is refused here as well; otherwise the alias would admit an argument that cannot be written directly. A folder that is a drive root keeps its trailing backslash, and it still has to be checked that the code starting the process quotes such an argument properly, though a typed literal can probably end the same way already.

Tests should pin down that a declared alias yields a literal with a null `Name` and the path as `Text`, in its place among the other entries, and that one alias can be used in several entries or several scripts. They should also cover an undeclared alias, an empty one as in "{folders.}", text around the braces, and a path with a quote, each ending in `FilesProfileException`. One more case is worth having: a parameter that is itself called folders, used as "{folders}", must still become a slot.

@@ -50,6 +50,12 @@
         /// </summary>
         private static readonly Regex Placeholder = new Regex(@"\A\{([A-Za-z][A-Za-z0-9_]{0,39})\}\z", RegexOptions.CultureInvariant);
         /// <summary>
+        /// Matches an args entry that is exactly "{folders.alias}". A parameter name cannot hold a
+        /// dot, so no entry matches both this and Placeholder. Group 1 is deliberately loose: a
+        /// misspelt alias is then reported as undeclared, not as a stray brace.
+        /// </summary>
+        private static readonly Regex FolderPlaceholder = new Regex(@"\A\{folders\.([^{}]*)\}\z", RegexOptions.CultureInvariant);
+        /// <summary>
         /// The only top-level settings allowed. OnlyKeys compares names case-sensitively, so
         /// "Enabled" or a misspelt key makes the profile fail rather than being ignored.
         /// </summary>
@@ -211,6 +217,28 @@
                 }
 
                 string title = (string)slot;
+                // A folder's path is fixed once the profile is read, so "{folders.alias}" becomes
+                // a literal here and the caller has no value to give for it.
+                Match folder = FolderPlaceholder.Match(title);
+                if (folder.Success)
+                {
+                    string alias = folder.Groups[1].Value;
+                    if (!folders.TryGetValue(alias, out string path))
+                    {
+                        throw new FilesProfileException("files driver: " + where + ".args uses {folders." + alias + "}, which folders does not declare");
+                    }
+
+                    // The same rule as for a typed literal; LocalPath has already refused control
+                    // characters.
+                    if (path.IndexOf('"') >= 0)
+                    {
+                        throw new FilesProfileException("files driver: " + where + ".args: the path of folder '" + alias + "' holds a quote, which an argument may not");
+                    }
+
+                    argument.Add(FilesArgument.Literal(path));
+                    continue;
+                }
+
                 // A placeholder must be the entire argument; text around it makes the entry a
                 // literal, which the brace check below then refuses.
                 Match held = Placeholder.Match(title);
